The keyboard colour cycle is always in motion. As soon as it reaches one of the chosen colours it starts fading to the next, so a user who picks red, green and blue mostly sees the mixtures between them. We want an optional setting that lets each colour rest for a chosen share of its turn before the fade begins, up to a hard switch with no fade at all. The length of the cycle must not change, a cloned effect must keep the setting, values outside the valid range must be refused, and effects that don't use it must look exactly as they do now.

In the present frame code the position inside a segment goes straight into the blend. `concPos` is the share of the way from one stop to the next, and it is handed unchanged to `Common.Color.GetGradientColor`. The blend is therefore linear in time, and a chosen colour appears pure only at the single instant when `bandOffset` lands on its stop. Nothing in the class lets anyone ask for anything else.

The example in the loop's comment shows it well. With stops red, green and blue and `TimePosition` at 0.5, the segment runs from green at 1/3 to blue at 2/3 and `concPos` is 0.5, so the keys show an even mix of green and blue. At 0.6 `concPos` is 0.8 and the keys are most of the way to blue. Green has come and gone without ever standing still.

I add a `HoldRatio` property from 0 to 1, meaning the share of each segment during which the keys rest on the segment's first colour. The rest of the segment carries the whole fade, compressed. With a ratio of 0.6, `TimePosition` 0.5 now gives a blend position of 0, which is plain green, and 0.6 gives (0.8 - 0.6) / (1 - 0.6), which is 0.5, the even mix. With a gentler ratio of 0.2 the same 0.5 gives 0.375, a little greener than today.

The other route I consider is to build the rest into the stop list, by adding each colour twice and placing the copies apart. That would touch the spacing, and a ratio of 0 or 1 would put two stops on the same position, so the division that yields `concPos` would have a zero divisor. Remapping `concPos` after the segment is found leaves the stops and the segment search alone and keeps the whole feature in one small pure function, `GetBlendPosition`.

The default has to reproduce today's picture exactly. A new instance has a ratio of 0, and then the function returns 0 at 0, 1 at 1, and in between computes the position minus 0 over 1 minus 0, which is the same number. The condition around the blend only admits a `bandOffset` between the two stops, bounds included, so `concPos` stays within 0 and 1 and the early returns cut nothing off. The keyboard device code creates this class from the effect item alone, and the constructor keeps its signature, so that call still compiles and gets the plain cycle.

The ends of a segment need care. Both comparisons in that condition are inclusive, so a `bandOffset` exactly on an inner stop matches two segments, and the later one overwrites the colour. That later segment starts at blend position 0 on the same stop, so the two agree. The last segment has no successor: at its end `concPos` is 1 and must show its closing colour. With a ratio of 1, a bare test for being inside the hold would swallow that point too and leave the last colour showing, so I check for the end of the segment first and return 1 there. Once both checks have passed, the position lies above the ratio and below 1, so the ratio is below 1 and the divisor can't be zero.

The setter refuses anything outside 0 to 1 with an `ArgumentOutOfRangeException`. I prefer that to silent clamping, because a percentage such as 20 passed by mistake would otherwise become a permanent hard switch that is difficult to explain. The condition is phrased as a negated range check so that NaN, for which every comparison is false, is refused as well and can't reach the colour arithmetic.

`Clone` currently copies only `DeviceModel` in its initializer. Without the ratio there, a cloned effect would quietly fall back to constant fading, so the initializer carries it too. The value has already passed the setter once, so setting it on the clone can't throw. The summary comment at the top says that a frame interpolates at `TimePosition`, which is no longer the whole story, so it gains a sentence on the hold.

The setting lives on the effect implementation and not on the effect item. Putting it on the item would probably involve saved profiles and the editing screen, which is a separate step. Until something sets `HoldRatio`, users see no difference, and whichever code wires it up later only has to assign the property.

Tests should pin the default first: with a ratio of 0, several values of `TimePosition` must give the same colours as the plain blend. Then, with three stops and a ratio of 0.6, 0.5 gives pure green and 0.6 the even mix of green and blue, within rounding. A ratio of 1 should show only the chosen colours, with the closing colour at exactly 1. A clone should report the same ratio, and -0.1, 1.1 and NaN should all throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Gives all chosen keys the same colour and moves that colour through the effect's stops once per
  * cycle, wrapping back to the first. Each frame copies the stops, closes the loop, spaces them
- * evenly and interpolates at TimePosition.
+ * evenly and interpolates at TimePosition. HoldRatio can let every colour rest for the first part
+ * of its segment before the blend to the next one starts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
     public class KeyboardCycleEffectImpl : EffectImplBase
     {
         private int _position;
+        private double _holdRatio;
+
+        /// <summary>
+        /// Share of each segment, from 0 to 1, during which the keys rest on the segment's first
+        /// colour. The blend takes the remaining share, so the length of the cycle does not change.
+        /// 0 (the default) blends all the time, 1 switches colours without any blend.
+        /// </summary>
+        public double HoldRatio
+        {
+            get { return _holdRatio; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoldRatio must be between 0 and 1.");
+                }
+
+                _holdRatio = value;
+            }
+        }
 
         public KeyboardCycleEffectImpl(EffectItemBase item) : base(item)
         {
@@ -22,7 +44,8 @@
         {
             return new KeyboardCycleEffectImpl(this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                HoldRatio = HoldRatio
             };
         }
 
@@ -92,14 +115,15 @@
 
                     // Finds the segment holding bandOffset and blends across it. With stops red,
                     // green and blue and TimePosition 0.5, the segment runs from green at 1/3 to
-                    // blue at 2/3 and concPos is 0.5.
+                    // blue at 2/3 and concPos is 0.5. A HoldRatio of 0.6 still shows plain green there.
                     for (int i = 0; i < cColors.Count - 1; i++)
                     {
                         if (bandOffset >= cColors[i].Position && bandOffset <= cColors[i + 1].Position)
                         {
                             var concPos = (bandOffset - cColors[i].Position) / (cColors[i + 1].Position - cColors[i].Position);
+                            var blendPos = GetBlendPosition(concPos, HoldRatio);
 
-                            newItem.Color = Common.Color.GetGradientColor(cColors[i].Color, cColors[i + 1].Color, concPos);
+                            newItem.Color = Common.Color.GetGradientColor(cColors[i].Color, cColors[i + 1].Color, blendPos);
 
                         }
                     }
@@ -109,6 +133,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Maps a position inside a segment to the position used for blending. With a hold ratio of
+        /// 0.2, the positions 0 to 0.2 all give 0, 0.6 gives 0.5 and 1 gives 1.
+        /// </summary>
+        private static double GetBlendPosition(double segmentPosition, double holdRatio)
+        {
+            // The end of a segment belongs to the next colour, even if the hold fills the segment.
+            if (segmentPosition >= 1)
+            {
+                return 1;
+            }
+
+            if (segmentPosition <= holdRatio)
+            {
+                return 0;
+            }
+
+            // holdRatio is below segmentPosition and so below 1 here: the divisor is never zero.
+            return (segmentPosition - holdRatio) / (1 - holdRatio);
+        }
     }
 
 }
